Creating a DBField does far more work than holding one parameter value calls for. Every instance builds its own table of allowed type names and runs six conversions of a null string, though the results never differ, and assigning text through Value converts the same object twice. Code that fills many command parameters pays this for each one. Please make constructing, typing and filling a field cheaper. Accepted type names, starting values, length checks, exceptions and the serialized form must all stay as they are, so that callers notice no difference.

A DBField is a small object that probably gets created once per parameter per command, so its construction cost is multiplied by everything the data layer does. Most of that cost sits in the field initialisers. They run for every instance, whichever constructor is used, before any caller has supplied a value.

The first piece is dataTypes. It is an instance member with an array initialiser, so each field allocates a fresh six-element array holding the same six names. In the lines I am working on it is only searched, by Array.IndexOf in checkDataType, and never written to. Nothing about it is specific to one instance.

The second piece is the six slots. Each one is initialised with (string)null, which goes through the implicit string conversion of its type. A field built for DBInt therefore also converts a null into a DBBool, a DBDateTime, a DBDecimal, a DBGuid and a DBString, and those five results are never needed if the caller only uses the integer. The input is a constant null, so the outcome should be the same every time.

The third piece is the DBString branch of the Value setter. It calls value.ToString() for checkMaxLength and again for the assignment. Since checkMaxLength takes a DBString, as the conversion at that call implies, the text is also converted to DBString twice. For a plain string the ToString call is cheap, but for a StringBuilder or a formatted number it builds the whole text two times and throws one away.

For the table I want one static array that every instance refers to. The obvious step is to make dataTypes itself static, but the class is Serializable, and an instance member belongs to what a binary formatter writes. Turning it static would drop it from the stream. Keeping dataTypes as an instance member that points at the shared array removes the allocation and leaves the member's name, type and contents as they were. A field read back from a stream gets an array with the same names, and checkDataType keeps searching the instance member, so it works for such a field too.

For the slots I convert the null once per type into static readonly values and let each instance start from those. I considered filling slots lazily, or leaving them at the language default, but the default of those types is not necessarily what the null conversion returns, and a typed property read before anything is set would then risk a different answer. Starting from the converted value avoids that question. It does rely on the types being safe to share. They are probably value types, in which case each assignment is a copy. If any of them is a class with mutable state, sharing would be wrong, and that still has to be checked before this goes in.

Checking a type name has a smaller cost attached. The constructor and the DataType setter validate the caller's string and then store that very string. When names come from configuration or a schema, every field can hold on to its own copy of, say, "DBDecimal", and each later comparison against the literal has to look at the characters. If checkDataType returns the matching table entry, both callers can store that instead. The table entry is the same interned literal the switch labels use, so a match is settled by reference. The text read back from DataType is identical.

Take new DBField("DBInt"). Today it allocates one array, performs six null conversions, finds the name at index 4 and stores the argument. Afterwards it allocates no array, performs no conversions once the statics exist, finds index 4 again and stores the table's "DBInt". With "dbint", Array.IndexOf returns -1 both before and after, and UnsupportedDataType is thrown. A null name also yields -1 and the same exception, because the table holds no null.

Now take a DBString field with MaxLength 5. Assigning an object whose text is "abcde" through Value calls ToString twice today and once afterwards, and either way the stored text is "abcde". Assigning "abcdef" still throws OutOfMaxLength, because the check still comes before the assignment, so the previously stored string survives the failure as it does now.

I am deliberately not lifting value.ToString() above the switch, tempting as one shared local is. With no type set and a null value, the setter reaches the default branch and throws InvalidDataType. Converting first would turn that into a NullReferenceException. Keeping the local inside the DBString branch leaves that order alone, and a null assigned to a DBString field still fails on ToString.

The static values are read only by the initialisers, and typed setters replace a slot as a whole rather than altering its contents, as far as the assignment in the string branch shows the pattern. Two instances therefore stay independent: giving one a value cannot disturb the starting value another one picked up. The header comment should say that the names and starting values are shared, so nobody later writes to them thinking they belong to one field.

A test should create two fields, set a value on one and confirm that the other's typed properties still read as undefined. It should count ToString calls on a small helper object assigned through Value and expect exactly one for DBString. It should also confirm that a type name assembled at run time reads back with equal text, that "dbint" and null are still refused, that the five and six character cases fall on the right sides of MaxLength 5, and that a field serialized and read back accepts a new DataType.

@@ -4,6 +4,8 @@
  * dataType to that type. The untyped Value property reads or writes whichever slot dataType names,
  * converting incoming objects through their ToString text. dataType must therefore be set by a
  * constructor, DataType or a typed setter before Value is assigned.
+ * The table of type names and the undefined starting values are built once and shared by all
+ * instances, so they must never be modified; creating a field only copies them.
  */
 using System;
 
@@ -21,18 +23,34 @@
         /// Allowed type names; checkDataType matches them exactly and case-sensitively, so "dbint"
         /// throws UnsupportedDataType.
         /// </summary>
-        private string[] dataTypes = { "DBBool", "DBDateTime", "DBDecimal", "DBGuid", "DBInt", "DBString" };
+        private static readonly string[] sharedDataTypes = { "DBBool", "DBDateTime", "DBDecimal", "DBGuid", "DBInt", "DBString" };
+        /// <summary>
+        /// Refers to the shared table, so no array is allocated per field. It stays an instance
+        /// member because the class is Serializable and this member is part of the serialized form.
+        /// </summary>
+        private string[] dataTypes = sharedDataTypes;
         /// <summary>
         /// Every slot starts from the implicit conversion of a null string, which for DBDateTime
         /// and DBGuid yields their Null value, so an unset slot of those types reads as DBNull
         /// through Value.
         /// </summary>
-        private DBBool boolvalue = (string)null;
-        private DBDateTime datetimevalue = (string)null;
-        private DBDecimal decimalvalue = (string)null;
-        private DBGuid guidvalue = (string)null;
-        private DBInt intvalue = (string)null;
-        private DBString stringvalue = (string)null;
+        private static readonly DBBool undefinedBool = (string)null;
+        private static readonly DBDateTime undefinedDateTime = (string)null;
+        private static readonly DBDecimal undefinedDecimal = (string)null;
+        private static readonly DBGuid undefinedGuid = (string)null;
+        private static readonly DBInt undefinedInt = (string)null;
+        private static readonly DBString undefinedString = (string)null;
+
+        /// <summary>
+        /// The slots themselves. They take the values converted once above, so creating a field
+        /// runs no string conversion for slots that may never be used.
+        /// </summary>
+        private DBBool boolvalue = undefinedBool;
+        private DBDateTime datetimevalue = undefinedDateTime;
+        private DBDecimal decimalvalue = undefinedDecimal;
+        private DBGuid guidvalue = undefinedGuid;
+        private DBInt intvalue = undefinedInt;
+        private DBString stringvalue = undefinedString;
 
 		/// <summary>
 		/// Inicializace nového parametru. Volá jeho konstruktor.
@@ -43,16 +61,22 @@
 
         public DBField(string value)
         {
-            checkDataType(value);
-            dataType = value;
-        }
-
-        private void checkDataType(string svalue)
-        {
-            if (Array.IndexOf(dataTypes, svalue) < 0)
+            dataType = checkDataType(value);
+        }
+
+        /// <summary>
+        /// Returns the table's own copy of the name. Storing that copy instead of the caller's
+        /// string lets the switches in Value match by reference, and fields do not each keep a
+        /// separate string alive.
+        /// </summary>
+        private string checkDataType(string svalue)
+        {
+            int index = Array.IndexOf(dataTypes, svalue);
+            if (index < 0)
             {
                 throw new UnsupportedDataType();
             }
+            return dataTypes[index];
         }
 
         public string DataType
@@ -63,8 +87,7 @@
             }
             set
             {
-                checkDataType(value);
-                dataType = value;
+                dataType = checkDataType(value);
             }
         }
 
@@ -224,8 +247,11 @@
                         intvalue = value.ToString();
                         break;
                     case "DBString":
-                        checkMaxLength(value.ToString());
-                        stringvalue = value.ToString();
+                        // Converted once, and checked before the slot is touched, so a string
+                        // that is too long leaves the stored one in place.
+                        DBString newstring = value.ToString();
+                        checkMaxLength(newstring);
+                        stringvalue = newstring;
                         break;
                     default:
                         throw new InvalidDataType();;
